The dome protocol tells the client how old a marker is, but not what that age means for the dome. Whoever draws it has to redo the expansion and hold arithmetic and decide how to treat early or stale markers. The protocol should also say how far the dome has grown for a given age, and when it has run its course.

Today the file packs the expansion and hold durations into the x and y of the marker's rotation. `TryDecode` recovers them as a `DomeSettings`. `Elapsed` turns the clock angle in z and w into a signed age, mapped onto the shortest circular path, so a marker written just before the 32-second wrap reads as slightly old rather than almost a full period old. The presentation side calls `TryDecode` and `Elapsed` and probably works out the radius scale itself. That puts the meaning of "expansion then hold" outside the file that defines those two fields. If the encoding ever changes, the two places can drift apart.

I want one function next to `Elapsed` that maps an age to a radius scale. The scale grows linearly from 0 to 1 over `settings.Expansion` and stays at 1 through `settings.Hold`. The function returns false once the age passes `Expansion + Hold`, so the caller knows the dome is finished and can hide it. I could fold this into `Elapsed`, but that function is covered by tests that pin its raw signed output (0.3 and -0.4 in the existing cases). Its callers also use the age for more than scale, so it should keep returning just the age. A try-style signature fits the file, because `TryDecode` already reports failure through its return value with an out parameter.

All but one of the edge cases come from `Elapsed`. A negative age means the client clock is still behind the server's spawn time. That is a packet that arrived early, not a broken one, so I clamp it to 0 and the dome shows its first frame. A non-finite age would come from a bad rotation or clock, and it returns false with scale 0. An expansion of 0 can only come from a default `DomeSettings`, since decoded codes start at 2. In that case the clamped age is always at least the expansion, so the scale goes straight to 1 and the division never runs. The circular ambiguity is different. A marker 22 seconds old reads as -10, and it cannot be resolved here. Clamping it shows the dome at its start, which is the same trade-off `Elapsed` already accepts.

Take expansion 0.6 and hold 0.3. An age of 0.3 gives scale 0.5 and true. An age of 0.75 is past the expansion, so it gives 1 and true. An age of 0.95 exceeds 0.9 and gives false. The -0.4 age from the existing wrap test gives scale 0 and true. Under the present code, none of these answers exist in the protocol at all.

Tests should pin those four values. They should also cover a NaN age returning false, and the exact boundary: an age equal to `Expansion + Hold` still counts as live, because the comparison is strictly greater. The header comment describes what the client unpacks, so it should also mention that the age now becomes a radius scale. Nothing in the wire format changes, so servers and existing markers are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Packs dome settings and spawn time into a networked marker's LifeTime and Rotation. On the
  * client it unpacks them again, along with the marker's current phase within a 32-second clock
- * cycle.
+ * cycle, and turns that age into the dome's radius scale over its expansion and hold.
  */
 using ProjectM;
 using System;
@@ -61,6 +61,20 @@
     }
 
     /// <summary>
+    /// Radius scale for a marker <paramref name="elapsed"/> seconds old: grows from 0 to 1 over the
+    /// expansion, stays at 1 through the hold, and returns false once both have passed. A negative
+    /// age (client clock still behind the spawn) counts as the first frame.
+    /// </summary>
+    internal static bool TryGetScale(DomeSettings settings, double elapsed, out float scale)
+    {
+        scale = 0f;
+        if (!double.IsFinite(elapsed) || elapsed > settings.Expansion + settings.Hold) return false;
+        var clamped = Math.Max(elapsed, 0d);
+        scale = clamped >= settings.Expansion ? 1f : (float)(clamped / settings.Expansion);
+        return true;
+    }
+
+    /// <summary>
     /// Maps any value into [0, 32): −1 gives 31.
     /// </summary>
     private static double Wrap(double time) => (time % ClockPeriod + ClockPeriod) % ClockPeriod;
